The growth panel only works out which days are unlocked, and which day to start on, when it is opened. If the opening day changes while it is on screen, or arrives with the data requested on opening, the new day stays locked until the player closes and reopens the panel. It should unlock days as they open. A player viewing the newest day should be moved on to the new one, also when the day changed while the panel was closed. A player browsing an older day should stay there, unless that day is no longer open.

The panel treats the opening day as fixed once it is up. OnLoaded reads CurOpenDay once, clamps it into a toggle index and switches that toggle on. After that, the two places that could notice a new day ignore it: OnGrowthInfoChanged redraws the list for curDaySelect and the award progress, and the five-second branch in Update only calls UpdateEndTime. Neither touches the day toggles.

That matters in two situations. One is a day boundary passing with the panel open. The other is more ordinary: the file's own summary says OnShow requests fresh data, so the opening day known at load time may be older than the one that comes back. If CurOpenDay is 0 at load and 3 once the data arrives, the panel picks index 0 and keeps it, although UpdateDayToggles would now leave indexes 0 to 2 interactable.

What I need is a memory of the opening day the panel last acted on. With that in a field, a small method can compare it with the manager's present value, return at once when they match, and otherwise relock or unlock the toggles and decide about the selection. I set the field in OnLoaded, next to the initial selection, so the first comparison has a sensible starting point.

Simply calling UpdateDayToggles from the event handler is the cheaper option, and it would fix the locks. It would not fix the selection: the player who loaded at day 0 would see three open days and still be parked on the first. Always jumping to the newest day on any refresh is worse, because it would pull someone away from an older day whenever growth info changes. Comparing with the remembered day lets me move only on a real change, and only players who were already at the front.

So the rule is this. If the selected day equals the day matching the remembered opening day, the player is following and moves along. If curDaySelect is still 0, no toggle has reported a selection yet, so there is no choice to respect and I treat that as following too. If the selected day is beyond the new newest day, which takes an opening day that goes backwards, the selection moves back to the newest open one, since staying would show a day that has just been locked. Everyone else keeps their day.

Take CurOpenDay going from 3 to 4 with curDaySelect at 3. Under the present lines the handler redraws day 3 and the fourth toggle is left as it was. Under the new ones the remembered 3 gives index 2, which matches day 3, so the toggles are refreshed and index 3 is switched on, after which the handler redraws day 4. With curDaySelect at 1 and the same change, the fourth toggle unlocks and day 1 stays selected.

The clamp is now needed for both the old and the new opening day, so I pull it into its own helper rather than repeat it. It keeps its results: 0 gives index 0, 3 gives 2 and 9 gives 6. The ends are quiet. Going from 0 to 1 keeps index 0 and merely unlocks it, and going from 9 to 10 stays on index 6, where setting isOn on a toggle that is already on changes nothing.

In the handler the check has to come before UpdateGrowthList, so that the list is drawn for the day just selected. The toggle listener probably draws that list as well, which means one redundant draw on the refresh where the day changes; I accept that, as it happens at most once per change. The five-second branch needs the check too, because CurOpenDay may move without a growth info event, and I put it ahead of UpdateEndTime since that call can close the panel. Days that change while the panel is hidden are probably covered as well, because showing it should run the same handler.

I rely on switching one toggle on to switch the previous one off, as OnLoaded already does. That probably comes from a toggle group in the prefab and is worth checking there. I also send no extra request from the timer: whether the manager refreshes its own data at a day boundary still has to be checked, and traffic is not this panel's decision.

A test should pin the selection rule: 3 to 4 while on day 3 ends on day 4; 3 to 4 while on day 1 stays on day 1 with the fourth toggle interactable; 0 to 3 after loading ends on day 3; 5 to 2 while on day 4 ends on day 2. A refresh with an unchanged opening day must leave the selection alone whichever day is showing.

@@ -4,7 +4,9 @@
  * OnLoaded finds every widget by child path and turns on the toggle for the current opening day.
  * OnShow requests fresh data, subscribes to the growth info and award refresh events until OnHide
  * removes them, and redraws the list, toggles, countdown and awards. Update re-checks the
- * remaining time every five seconds and closes the panel once the function is disabled.
+ * opening day and the remaining time every five seconds and closes the panel once the function
+ * is disabled. When the opening day changes, the toggles are unlocked to match, and a player who
+ * was on the newest day is moved to the new one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +43,11 @@
         /// turned on.
         /// </summary>
         int curDaySelect;
+        /// <summary>
+        /// Opening day that the toggles and the selection were last matched to. RefreshOpenDay
+        /// compares it with CurOpenDay to notice that the day has changed.
+        /// </summary>
+        int shownOpenDay;
         /// <summary>
         /// Frame time accumulated by Update toward the five-second countdown refresh.
         /// </summary>
@@ -83,11 +90,10 @@
                 });
             }
 
-            // Clamps the current open day into a toggle index from 0 to 6. CurOpenDay 0 gives
-            // index 0, 3 gives 2, and 9 gives 6. Setting isOn runs the listener above if the
-            // toggle changes state.
-            int dayIndex = Mathf.Min(Mathf.Max(BaseManager<GrowthInfoManager>.instance.CurOpenDay - 1, 0), 6);
-            toggleDayArr[dayIndex].isOn = true;
+            // Starts on the newest open day. Setting isOn runs the listener above if the toggle
+            // changes state.
+            shownOpenDay = BaseManager<GrowthInfoManager>.instance.CurOpenDay;
+            toggleDayArr[GetDayIndex(shownOpenDay)].isOn = true;
 
             awardItemArr = new UIGrowthAwardItem[AWARD_COUNT];
             for (int i = 0; i < AWARD_COUNT; i++)
@@ -129,9 +135,48 @@
 
 		void OnGrowthInfoChanged()
 		{
+			// Runs first, as it may change curDaySelect.
+			RefreshOpenDay();
 			UpdateGrowthList(curDaySelect);
 			UpdateGrowthProgress();
 		}
+
+        /// <summary>
+        /// Clamps an open day into a toggle index from 0 to 6. Open day 0 gives index 0, 3 gives 2,
+        /// and 9 gives 6.
+        /// </summary>
+        int GetDayIndex(int openDay)
+        {
+            return Mathf.Clamp(openDay - 1, 0, OPENING_DAY_COUNT - 1);
+        }
+
+        /// <summary>
+        /// Does nothing while the opening day is the one already shown. When it has changed, the
+        /// toggles are locked or unlocked to match. The selection moves to the newest open day if
+        /// the player was on the previous newest day, or if the selected day is no longer open;
+        /// a player looking at an older day stays there.
+        /// </summary>
+        void RefreshOpenDay()
+        {
+            int openDay = BaseManager<GrowthInfoManager>.instance.CurOpenDay;
+            if (openDay == shownOpenDay)
+            {
+                return;
+            }
+
+            int newIndex = GetDayIndex(openDay);
+            // curDaySelect 0 means that no day has been picked yet, so there is none to keep.
+            bool isFollowing = curDaySelect == 0 || curDaySelect == GetDayIndex(shownOpenDay) + 1;
+            bool isSelectLocked = curDaySelect > newIndex + 1;
+
+            shownOpenDay = openDay;
+            UpdateDayToggles();
+
+            if (isFollowing || isSelectLocked)
+            {
+                toggleDayArr[newIndex].isOn = true;
+            }
+        }
 
         /// <summary>
         /// Days from CurOpenDay onward are locked. With CurOpenDay 3, indexes 0 to 2 are
@@ -211,8 +256,8 @@
         }
 
         /// <summary>
-        /// The countdown and the function-enabled check run only after more than five seconds have
-        /// accumulated, not every frame.
+        /// The opening day check, the countdown and the function-enabled check run only after more
+        /// than five seconds have accumulated, not every frame.
         /// </summary>
         void Update()
         {
@@ -220,6 +265,8 @@
 			if (deltaTime > 5.0f)
             {
                 deltaTime = 0;
+                // Before UpdateEndTime, which may close the panel.
+                RefreshOpenDay();
                 UpdateEndTime();
             }
         }
